The listing details accept any text as EAN, GTIN, ISBN or UPC, so a mistyped or truncated barcode sits in a bound form without a hint and is probably only refused once the listing goes to eBay. Bound screens should be able to show, through .NET's standard data-binding error support, which of the four codes is wrong and why: stray characters, wrong length or wrong check digit. Empty values and wording such as "Does not apply" are not errors. Values must still be stored exactly as given, with no exceptions, altered notifications or new public properties.

The class holds the product identification of an eBay listing for data binding, and its own header says that it only stores the values and performs no checks. The comment in the EAN setter repeats this for barcodes: they are kept exactly as given, with no length or digit check. That is honest, but it leaves the one kind of value here that can be checked offline completely unchecked.

All four codes carry their own proof. An EAN, a GTIN and a UPC end in a modulo 10 check digit, and an ISBN ends in either that or the older modulo 11 one. A swapped pair of digits or a lost character can therefore usually be caught while the user still has the product at hand. Today nothing in the class says so, and the mistake probably surfaces only when the listing is submitted.

The first decision is where the complaint goes. Throwing from the setters, or refusing the value, is the obvious alternative, and I reject it. ProductAPI fills this class from listings that eBay returns and then copies EAN, UPC and ISBN on to its item. An old listing with a poor code must still load, so a setter that throws or drops the value would break that path for data the user has not even touched.

IDataErrorInfo fits better. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged, so no further import is needed. Binding code asks it for a message per property name and treats an empty string as no error. INotifyDataErrorInfo is the newer choice, but it needs a later framework than I can be sure of, and its extra event buys nothing when every check is immediate and depends on one property.

That last point matters for refreshing. Each message depends only on the value of its own property, and every property already raises PropertyChanged with its own name when it changes. A bound editor that reacts to EAN changing can ask for the EAN message at the same moment. No additional notification is required, so existing listeners receive the same events as before.

I implement the interface explicitly. A public Error property would appear among the class's public properties, where a serializer or an automatically built grid could pick it up, and I do not want the stored or transmitted shape of this entity to change because of a validation aid. With the explicit form, code that wants the messages goes through IDataErrorInfo, which is what binding does anyway. The checks also add no field, so a formatter that works on fields sees the same state.

The length rules differ by code. An EAN has 8 or 13 digits, a UPC has 12, and a GTIN, as the family name, may have 8, 12, 13 or 14. One shared helper takes the property name, the value and the permitted lengths, and each property keeps a small check method beside it that states its own rule. The check digit is weighted from the right, alternating 3 and 1, so the same loop serves every length without padding.

Take an EAN of 5901234123457. The weighted sum of its first twelve digits is 83, so the check digit must be 7, and the message is empty. If the last two digits are swapped, giving 5901234123475, the sum becomes 89 and the expected digit is 1, not 5. Under the present lines both strings are stored and nothing distinguishes them. Under the new lines both are still stored, but the second yields "The check digit of EAN is wrong." If the last digit is lost, the twelve remaining characters yield "EAN must have 8 or 13 digits, not 12."

ISBN needs its own treatment. It is commonly written with hyphens or spaces, so the check removes them from a local copy while the property keeps what was typed. The ten character form weights its digits from 10 down to 1 and may end in X, standing for ten. For 0-306-40615-2 the sum is 132, which is 12 times 11, so it passes. The thirteen digit form goes through the shared helper and must then begin with 978 or 979, because a perfectly valid grocery EAN is not a book number.

For the other three codes I do not forgive separators or surrounding blanks. The value is kept exactly as given and probably travels onward in that form, so a pasted leading space is something the user should see. It comes back as a message that only the digits 0 to 9 are allowed.

The awkward case is deliberate wording. Sellers of goods without a barcode enter a phrase such as "Does not apply", and eBay's wording varies by site language. Keeping a list of translations here would be fragile, so a value that contains no digit at all is taken as wording and not reported, as are null and the empty string. The price is that "abc" also passes quietly. I accept that, because a false alarm on a legitimate phrase would teach people to ignore the warnings.

There is one trap in that rule. With a Chinese input method it is easy to type full-width digits. If the search for digits looked only for 0 to 9, such a code would count as wording and slip through. So the search uses char.IsDigit, which recognises digits of any script, while the character check afterwards compares with '0' and '9'. A full-width barcode is therefore reported as containing characters that are not allowed.

The messages are in English and fixed, like the header and the longer comments, although the property summaries are Chinese. If the screens need them translated, that can follow separately. Whether errors appear at once depends on the binding: some controls consult IDataErrorInfo automatically, while WPF bindings have to ask for it. Which screens bind these four properties still has to be checked, since they may begin to show error marks.

Tests should cast an instance to IDataErrorInfo and pin down a valid and a wrong code for each property and permitted length, including an ISBN ending in X in either case and a thirteen digit ISBN outside 978 and 979. They should cover null, empty text, "Does not apply", a leading blank and full-width digits. An unknown or null property name must give an empty string, and Error must combine the messages in the order EAN, GTIN, ISBN, UPC. Finally, a test should confirm that a bad EAN is still returned unchanged and raises PropertyChanged once.

@@ -2,15 +2,16 @@
  * Holds the product-identification settings of an eBay listing for data binding. These are brand
  * and MPN, barcodes (EAN, GTIN, ISBN, UPC), provider product ids and detail URLs, the stock-photo
  * URL, and the flags that govern matching, prefilling and stock-photo use. Every property raises
- * PropertyChanged with its own name when set to a different value. The class only stores these
- * values and performs no checks or lookups of its own.
+ * PropertyChanged with its own name when set to a different value. Values are stored exactly as
+ * given and never refused. Barcodes that cannot be right are reported to data binding through
+ * IDataErrorInfo; nothing is looked up and no other value is checked.
  */
 using System;
 using System.ComponentModel;
 
 namespace JSON.GTA.Ebay.Entity
 {
-    public class EbayProductListingDetails : INotifyPropertyChanged
+    public class EbayProductListingDetails : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Explicit backing field so that NonSerialized applies; formatters that honor the
@@ -38,6 +39,102 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// All barcode messages, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that the public properties of the class stay the listing values alone.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = string.Empty;
+                foreach (string message in new string[] { CheckEAN(), CheckGTIN(), CheckISBN(), CheckUPC() })
+                {
+                    if (message.Length > 0)
+                    {
+                        error += (error.Length > 0 ? Environment.NewLine : string.Empty) + message;
+                    }
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is fine or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "EAN":
+                        return CheckEAN();
+                    case "GTIN":
+                        return CheckGTIN();
+                    case "ISBN":
+                        return CheckISBN();
+                    case "UPC":
+                        return CheckUPC();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a code from wording such as "Does not apply", which has no digit and is not checked.
+        /// </summary>
+        private static bool HasDigit(string code)
+        {
+            foreach (char c in code ?? string.Empty)
+            {
+                // Digits of any script count, so that a code typed in full-width digits is
+                // checked and reported, not taken for wording.
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks characters, length and the final modulo 10 digit shared by EAN, GTIN, UPC and
+        /// the 13-digit ISBN. Returns an empty string when nothing is wrong.
+        /// </summary>
+        private static string CheckBarcode(string name, string code, params int[] lengths)
+        {
+            if (!HasDigit(code))
+            {
+                return string.Empty;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return name + " may contain only the digits 0 to 9.";
+                }
+            }
+            if (Array.IndexOf(lengths, code.Length) < 0)
+            {
+                string[] allowed = Array.ConvertAll<int, string>(lengths, delegate(int length) { return length.ToString(); });
+                return name + " must have " + string.Join(" or ", allowed) + " digits, not " + code.Length + ".";
+            }
+
+            // Weights alternate 3, 1, 3... from the digit left of the check digit, which makes the
+            // sum independent of the code's length.
+            int sum = 0;
+            int weight = 3;
+            for (int i = code.Length - 2; i >= 0; i--)
+            {
+                sum += (code[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            bool valid = (10 - sum % 10) % 10 == code[code.Length - 1] - '0';
+            return valid ? string.Empty : "The check digit of " + name + " is wrong.";
         }
 
         private string _brand;
@@ -126,8 +223,8 @@
             get { return _eAN; }
             set
             {
-                // Barcode strings are stored exactly as given, with no length or digit check in
-                // this class.
+                // Barcode strings are stored exactly as given, even when wrong; CheckEAN only
+                // reports the problem to data binding.
                 if (_eAN != value)
                 {
                     _eAN = value;
@@ -137,10 +234,16 @@
         }
 
 
+        private string CheckEAN()
+        {
+            return CheckBarcode("EAN", _eAN, 8, 13);
+        }
+
         private string _gTIN;
 
         /// <summary>
         /// 产品的全球贸易项目代码
+        /// (8, 12, 13 or 14 digits; other values are kept but reported)
         /// </summary>
         public string GTIN
         {
@@ -155,6 +258,11 @@
             }
         }
 
+        private string CheckGTIN()
+        {
+            return CheckBarcode("GTIN", _gTIN, 8, 12, 13, 14);
+        }
+
         private bool _includePrefilledItemInformation;
 
         /// <summary>
@@ -196,6 +304,7 @@
 
         /// <summary>
         /// 图书行业的国际标准书号
+        /// (10 or 13 characters, hyphens and spaces aside; other values are kept but reported)
         /// </summary>
         public string ISBN
         {
@@ -208,6 +317,40 @@
                     OnPropertyChanged("ISBN");
                 }
             }
+        }
+
+        private string CheckISBN()
+        {
+            if (!HasDigit(_iSBN))
+            {
+                return string.Empty;
+            }
+            string isbn = _iSBN.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (isbn.Length != 10)
+            {
+                // 10 is passed only so that the length message names both forms.
+                string error = CheckBarcode("ISBN", isbn, 10, 13);
+                if (error.Length == 0
+                    && !isbn.StartsWith("978", StringComparison.Ordinal)
+                    && !isbn.StartsWith("979", StringComparison.Ordinal))
+                {
+                    error = "An ISBN of 13 digits must start with 978 or 979.";
+                }
+                return error;
+            }
+
+            // The 10-character form is weighted 10 down to 1, and a final X stands for ten.
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                bool isFinalX = i == 9 && (isbn[i] == 'X' || isbn[i] == 'x');
+                if (!isFinalX && (isbn[i] < '0' || isbn[i] > '9'))
+                {
+                    return "An ISBN of 10 characters may contain only digits and a final X.";
+                }
+                sum += (10 - i) * (isFinalX ? 10 : isbn[i] - '0');
+            }
+            return sum % 11 == 0 ? string.Empty : "The check digit of ISBN is wrong.";
         }
 
         private bool _listIfNoProduct;
@@ -330,6 +473,7 @@
 
         /// <summary>
         /// 北美国际产品的代码。
+        /// (12 digits; other values are kept but reported)
         /// </summary>
         public string UPC
         {
@@ -344,6 +488,11 @@
             }
         }
 
+        private string CheckUPC()
+        {
+            return CheckBarcode("UPC", _uPC, 12);
+        }
+
         private bool _useFirstProduct;
 
         /// <summary>
